The product grid in the vertical product-list widget always shows two products per row, whatever the screen. On a tablet, or a phone turned sideways, each product gets a very wide cell of fixed height, and the widget is taller than it needs to be, so shoppers scroll past mostly empty space. The grid should show more products per row when there is room, and adjust when the available width changes, for example on rotation. Its height must always fit the rows shown, with no product cut off. Narrow screens should keep today's two-per-row layout and height.

The grid is built once with a GridItemsLayout whose span is the literal 2, and its height is worked out beside it by dividing the product count by that same 2. Nothing in that code looks at how much width the widget actually has. The number of columns is therefore a phone assumption written down twice, once in the layout and once in the arithmetic.

On an upright phone that is a sensible choice. At a width of 390 each column gets at most about 195 units, against a cell height of 305, or 360 when the store shows add-to-cart in product lists. At a tablet width of 1024 the same two columns can be about 512 wide while the height per cell stays the same, so the cells become broad, flat boxes. The widget also keeps every row it would need on a phone, although half as many might do.

The height is the part that makes this more than a change of one number. The CollectionView gets an explicit HeightRequest, so if the span changes and the height does not, the grid either leaves a blank band below the products or has too little room for them. Whatever picks the columns also has to drive the height, and both have to use the same value. I want a single column count feeding both, not a second literal next to the first.

The obvious alternative is to choose by device type, say two columns on phones and four on tablets. I don't favour it, because the device type says nothing about rotation or about an app sharing the screen with another one. The width the widget is given answers the real question, which is how many cells fit. Another option is a column parameter on the constructor, but the home page creates this widget from the DTO alone, and it would then have to learn about widths and rotation itself. The decision belongs with the widget, and the constructor can stay as it is.

So I take a minimum column width of 240 and let the count be the number of such columns that fit, never fewer than two. The figure is a judgement: it is a little wider than a cell on an upright phone, so products do not become more cramped than they are there. A third column appears at 720 and a fourth at 960. Any width below 720 stays at two, which covers upright phones and small phones on their side.

Width is not known while the constructor runs. Before the first layout pass it is negative, and dividing that by 240 and flooring gives minus one, which the lower limit turns into two. The grid therefore starts exactly as it does now and is corrected when the SizeChanged event arrives. The same event covers rotation, so no separate orientation handling is needed.

There is a loop to watch for. Changing the height of the grid normally changes the height of the widget, and that raises SizeChanged again. The handler compares the new column count with the current span and returns when they are equal. Since the count depends only on the width and the number of products, the second call finds nothing to do. The same comparison also spares a phone any extra work on its first layout, as two columns are already set.

The row arithmetic cannot be carried over by swapping the divisor. Rounding to the nearest whole number, with halves away from zero, is only right for two columns, where the remainder is either nothing or exactly a half. With three columns, four products give 1.33, which rounds to one row, so the height would be 305 and the fourth product would fall outside it. The division has to round up instead. Integer arithmetic does that: four plus three minus one, divided by three, is two rows. For two columns it gives the same rows as today for every count, including zero rows for an empty list.

Short lists need one more rule. Three products at a width of 1024 would get four columns by width alone, leaving an empty column at the right of a single row. I cap the count at the number of products, so those three fill three columns. The lower limit of two is applied after the cap, so a list with one product or none keeps the two-column layout it has at present.

Some values make the effect concrete. Five products without add-to-cart at a width of 1024 give two columns, three rows and a height of 915 today; with the new rule they give four columns, two rows and 610. Seven products with add-to-cart at 768 take four rows and 1440 today, and would take three columns, three rows and 1080. Five products at 390 give 915 both before and after.

To support the later adjustment, the layout object and the cell height have to outlive InitializeViewControls, so both become fields. The rule about 305 and 360 itself does not change, nor does the zero spacing between items. Span is a bindable property on GridItemsLayout, so I can set it on the existing layout without replacing the CollectionView, which leaves the items source and the selection handler attached. The opening comment calls the widget a two-column grid and has to be reworded, because that stops being true on wide screens.

One thing rests on code outside this change. The cells come from VerticalProductGridView, and I assume it stretches to the column it is given. If it sets a fixed width of its own above 240, the minimum column width would have to rise to match. That should be checked on a tablet before the number is treated as settled.

A test should pin down the column choice at the edges: 719 gives two, 720 gives three and 960 gives four when there are enough products, while three products at 960 give three. For the height, four products in three columns must give two rows, and two-column results for odd and even counts must equal the present ones. On a device, rotating back and forth should move the span and the height together and settle after a single adjustment each time.

@@ -1,8 +1,9 @@
 /*
- * Builds a product-list widget as a two-column vertical grid, with a title, a "more" label and
- * colours taken from the session's store theme. The constructor resolves the session service and
- * keeps the widget DTO, then InitializeViewControls builds the grid. The grid's height is set
- * explicitly from the number of rows. Selecting a product pushes its detail page, and tapping
+ * Builds a product-list widget as a vertical grid, with a title, a "more" label and colours taken
+ * from the session's store theme. The constructor resolves the session service and keeps the
+ * widget DTO, then InitializeViewControls builds the grid. The grid has two columns, or more when
+ * the widget is wide enough, and its height is set explicitly from the number of rows. Both are
+ * updated when the width changes. Selecting a product pushes its detail page, and tapping
  * "more" pushes the products page for the widget's category.
  */
 using QuavoRo.DTO;
@@ -26,6 +27,16 @@
         ProductListWidgetDTO _productListWidget;
         DataTemplate _productDataTemplate;
         CollectionView _collectionView;
+        GridItemsLayout _gridItemsLayout;
+        int _cellHeightRequest;
+
+        // The grid never has fewer columns than this, so narrow screens show two items per row.
+        const int MinColumnCount = 2;
+
+        // Another column is added only when every column stays at least this wide, in
+        // device-independent units: a width of 720 fits three columns and 960 fits four.
+        const double MinColumnWidth = 240;
+
         public VerticalProductListWidgetContent(ProductListWidgetDTO productListWidget)
         {
             InitializeComponent();
@@ -34,6 +45,10 @@
             _productListWidget = productListWidget;
 
             InitializeViewControls();
+
+            // The width is unknown until the first layout pass and changes again on rotation, so
+            // the number of columns is checked whenever the size changes.
+            SizeChanged += Widget_SizeChanged;
         }
 
         public void InitializeViewControls()
@@ -52,28 +67,30 @@
             // takes _productDataTemplate when it is created and would otherwise get null.
             SetupDataTemplate();
 
-            // Two items per row, rounded away from zero: 5 products give 2.5, which rounds to 3
-            // rows, so the height is 3 × 305 = 915.
-            var productCount = Math.Round((decimal)_productListWidget.ProductList.Count / 2, MidpointRounding.AwayFromZero);
-            int cellHeightRequest = 305;
+            // Kept in a field because the grid's height is worked out again whenever the number of
+            // columns changes.
+            _cellHeightRequest = 305;
 
             // Cells are taller when the store shows add-to-cart in product lists.
             if (_sessionService.Store.Settings.ShowAddToCartInProductList)
-                cellHeightRequest = 360;
+                _cellHeightRequest = 360;
+
+            // Width is negative before the first layout pass, which gives the minimum column count.
+            _gridItemsLayout = new GridItemsLayout(GetColumnCount(Width), ItemsLayoutOrientation.Vertical)
+            {
+                HorizontalItemSpacing = 0,
+                VerticalItemSpacing = 0
+            };
 
             _collectionView = (new CollectionView
             {
-                ItemsLayout = new GridItemsLayout(2, ItemsLayoutOrientation.Vertical)
-                {
-                    HorizontalItemSpacing = 0,
-                    VerticalItemSpacing = 0
-                },
+                ItemsLayout = _gridItemsLayout,
                 ItemTemplate = new ProductGridViewSelector
                 {
                     ProductGridDataTemplate = _productDataTemplate
                 },
                 SelectionMode = SelectionMode.Single,
-                HeightRequest = (double)productCount * cellHeightRequest,
+                HeightRequest = GetGridHeight(_gridItemsLayout.Span),
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center
             }).Invoke(collectionView => {
@@ -82,6 +99,19 @@
 
             CollectionViewLayout.Children.Add(_collectionView);
             _collectionView.ItemsSource = _productListWidget.ProductList;
+        }
+
+        private void Widget_SizeChanged(object sender, EventArgs e)
+        {
+            var columnCount = GetColumnCount(Width);
+
+            // A new grid height resizes the widget and raises this event again. The width is the
+            // same then, so the column count matches and nothing more is done.
+            if (columnCount == _gridItemsLayout.Span)
+                return;
+
+            _gridItemsLayout.Span = columnCount;
+            _collectionView.HeightRequest = GetGridHeight(columnCount);
         }
 
         private void CollectionView_SelectionChanged(object sender, Xamarin.Forms.SelectionChangedEventArgs e)
@@ -121,5 +151,24 @@
                 return new VerticalProductGridView();
             });
         }
+
+        private int GetColumnCount(double width)
+        {
+            var fittingCount = (int)Math.Floor(width / MinColumnWidth);
+
+            // More columns than products would only leave empty space beside a single row.
+            var usefulCount = Math.Min(fittingCount, _productListWidget.ProductList.Count);
+
+            return Math.Max(MinColumnCount, usefulCount);
+        }
+
+        private double GetGridHeight(int columnCount)
+        {
+            // A partly filled last row needs its full height, so the division rounds up: 5 products
+            // in 2 columns take 3 rows, and the height is 3 × 305 = 915.
+            var rowCount = (_productListWidget.ProductList.Count + columnCount - 1) / columnCount;
+
+            return rowCount * _cellHeightRequest;
+        }
     }
 }
